A failed or repeated connect leaves RabbitMQ connections open and hides the real error. When an attempt gets a connection but then fails, or when Enqueue reconnects after the channel closed, the old connection is simply overwritten and never closed. A non-retryable error during the reconnect inside Enqueue disappears, and a closed channel left behind then makes publishing fail with a misleading closed-channel error. Each connect should release what earlier or failed attempts left open. Callers of Enqueue should get the actual error or the documented "Unable to establish connection" failure. Stop should also dispose objects that have already closed.

The service keeps a single `connection` and `channel` in fields. `Start` runs `ConnectToRabbitMQ` in the background. `Enqueue` waits for that task whenever there is no open channel, and then calls `ConnectToRabbitMQ` again inline if the channel is still missing or closed. The connect method loops up to `retryCount` times. Each pass builds a factory, assigns `connection = factory.CreateConnection()`, then `channel = connection.CreateModel()`, then declares the durable queue. Only `EndOfStreamException` and `BrokerUnreachableException` are retried. Anything else is rethrown.

The first problem is that every assignment simply overwrites the fields. Suppose the connection is created and then `CreateModel` or `QueueDeclare` fails. On a retryable error the next pass opens a second connection and the first one stays open, with nothing referring to it. Reconnecting from `Enqueue` after a channel closed has the same effect: the channel is gone, but its connection may still be open, and the new attempt opens another one. A service that reconnects repeatedly slowly piles up broker connections.

The second problem comes from the method's signature. `ConnectToRabbitMQ` is declared `async Task` but contains no await. It therefore runs synchronously, but any exception it throws is stored in the returned task rather than raised. In the background path that is intended, because `_diTask?.Wait()` surfaces it as an `AggregateException`, which `Enqueue` then deliberately ignores. In the inline path the returned task is dropped entirely. The comment "Other errors are rethrown at once" is therefore false for that path: the error never reaches the caller.

The third problem follows from the first two. `channel` is assigned before `QueueDeclare` runs. When the declare fails, the broker closes that channel, but the field still points to it. The final check in `Enqueue` only tests `channel == null`, so a closed channel passes it and publishing fails with a closed-channel error instead of the documented "Unable to establish connection to RabbitMQ".

Here is a concrete case: a queue with this name already exists with different durability. Today the background attempt opens connection A, sets the channel, fails the declare with a precondition error, and faults. The channel is closed and A stays open. `Enqueue` sees the closed channel, ignores the `AggregateException`, and runs the inline connect. That opens connection B, fails the declare again, and swallows the exception inside the discarded task. It then falls through the null check and throws a closed-channel exception from `BasicPublish`. Every later `Enqueue` repeats this and leaks one more connection. After the fix, the background attempt releases its channel and connection before faulting. The inline attempt releases again, retries the open, fails the declare, releases, and the precondition error itself propagates to the caller of `Enqueue`.

A second case: the broker is unreachable and `RetryCount` is 3. Today three `BrokerUnreachableException`s are swallowed and nothing is assigned. `Enqueue` then throws the `ApplicationException`, and that stays the same afterwards. With the same broker reachable but failing with an end-of-stream error after the connection opens, today's code leaves up to three open connections and possibly a closed channel. The new code leaves none, and `channel` ends up null, so the `ApplicationException` is what the caller sees.

For the signature, I make `ConnectToRabbitMQ` a plain `void` method. The method is private and already fully synchronous, so nothing else depends on it returning a task. `Task.Run(ConnectToRabbitMQ)` in `Start` still compiles: the method group now binds to the `Action` overload, and `_diTask` remains a `Task` that faults the same way as before. `_diTask?.Wait()` and the `AggregateException` handling in `Enqueue` therefore keep their current meaning. The inline call now raises its exception directly, which is what the method's own comment already promises. The alternative would be to keep `async Task` and block on the result in `Enqueue`. That would keep a misleading async signature, and the compiler would still warn about a missing await. I prefer making the method honest. The comment in `Enqueue` about the calling thread needs to say that a non-retryable error now reaches the caller.

For the leaks, I add one private helper that closes and disposes both the channel and the connection and clears the fields. `Stop` uses it and so do the connect attempts. There is a real difference between the two uses. `Stop` currently calls `Close` and lets its exceptions propagate, and I keep that behaviour. A connect attempt, however, is often throwing away a connection that is already broken, and `Close` on such a connection can itself throw. That would replace the real failure with a teardown error. The helper therefore takes an abort flag. In abort mode it calls the client's `Abort`, which ignores errors on a broken channel or connection. Otherwise it calls `Close`, only when the object is still open, as today. In both modes it then disposes. As a side effect, `Stop` now also disposes a channel or connection that is non-null but no longer open. Previously such objects were only nulled out and never disposed.

Inside the loop the helper runs at the start of every pass. That covers both the leftovers of a failed earlier pass and the stale connection that `Enqueue` reconnects from. The non-retryable catch also releases before rethrowing, so no half-open connection outlives a failure. After the loop a final release clears whatever the last failed pass left. To make that safe, success must leave the method with `return` instead of `break`; otherwise the final release would tear down a good connection. As a result, once the method finishes, `channel` is either open or null. The existing `channel == null` check in `Enqueue` then covers every failure, and its comment stays true. The sleep between passes and the set of retried exceptions stay as they are.

Several edge cases need checking. If `retryCount` is zero or negative the loop never runs, and the final release is harmless because nothing is open. The background task and the inline call never overlap, because `Enqueue` waits for `_diTask` before reconnecting, so releasing the fields cannot pull a channel out from under a running attempt. `Dispose` after `Abort` is an allowed sequence in the client. Calling `Stop` twice still works, since the helper skips null fields.

Tests should establish the following. A failed queue declaration surfaces from `Enqueue` as the broker's own exception rather than a closed-channel error, and no connection stays open after it. With an unreachable broker, `Enqueue` still throws the `ApplicationException` with its current message. Repeated reconnects after the channel is closed by the broker keep at most one open connection. `Stop` on a service whose channel has already closed disposes it and leaves the next `Enqueue` able to reconnect.

@@ -37,16 +37,30 @@
 
         public void Stop()
         {
-            if (channel != null && channel.IsOpen)
+            // Clearing the fields lets the next Enqueue reconnect.
+            ReleaseConnection(false);
+        }
+
+        // Closes and disposes the channel and connection, whether or not they are still open, and
+        // clears the fields. With abort set, errors from an already broken connection are
+        // ignored, which suits throwing away state before or after a failed connect attempt.
+        private void ReleaseConnection(bool abort)
+        {
+            if (channel != null)
             {
-                channel.Close();
+                if (abort)
+                    channel.Abort();
+                else if (channel.IsOpen)
+                    channel.Close();
                 channel.Dispose();
             }
-            // Clearing the fields lets the next Enqueue reconnect.
             channel = null;
-            if (connection != null && connection.IsOpen)
+            if (connection != null)
             {
-                connection.Close();
+                if (abort)
+                    connection.Abort();
+                else if (connection.IsOpen)
+                    connection.Close();
                 connection.Dispose();
             }
             connection = null;
@@ -67,8 +81,8 @@
                     catch (AggregateException)
                     {
                     }
-                    // ConnectToRabbitMQ contains no await, so its attempts run on the calling
-                    // thread.
+                    // ConnectToRabbitMQ is synchronous, so its attempts run on the calling thread
+                    // and an error it does not retry reaches the caller of Enqueue.
                     if (channel == null || channel?.IsOpen == false)
                         ConnectToRabbitMQ();
                 }
@@ -90,12 +104,14 @@
             }
         }
 
-        private async Task ConnectToRabbitMQ()
+        private void ConnectToRabbitMQ()
         {
             // Up to RetryCount attempts, 1 s apart. Only an unreachable broker or end of stream is
-            // retried. Other errors are rethrown at once.
+            // retried. Other errors are rethrown at once. Whatever an earlier or failed attempt
+            // left open is released first, so reconnecting never leaks a connection.
             for (int i = 0; i < retryCount; i++)
             {
+                ReleaseConnection(true);
                 try
                 {
                     ConnectionFactory factory = new ConnectionFactory
@@ -111,7 +127,7 @@
                         exclusive: false,
                         autoDelete: false,
                         arguments: null);
-                    break;
+                    return;
                 }
                 catch (EndOfStreamException)
                 {
@@ -121,10 +137,14 @@
                 }
                 catch (Exception)
                 {
+                    // Leave no half-open connection or closed channel behind when giving up.
+                    ReleaseConnection(true);
                     throw;
                 }
                 Thread.Sleep(1000);
             }
+            // Every attempt failed: drop what the last one left, so Enqueue finds no channel.
+            ReleaseConnection(true);
         }
     }
 }
